In the object properties pane, drilling into a marker or a label makes that value the new selection, and nothing leads back to the object it came from. Users have to find and select the original object again, once for every level they went down. While the pane shows a drilled-in object, it should offer a clickable way back at the top of the list, naming the type of object it returns to, and Alt+Left should do the same. Each use goes back one level. Selecting a different object from outside forgets the way back; reassigning the displayed object keeps it.

Drilling down is a one-way step at present. The handler property_DrillDown reads DisplayedObjectValue from the pane that raised it and, when that is not null, assigns it to SelectedObject. That is the same entrance the host uses, so the object being left is simply overwritten in the selectedObject field. Nothing in the control remembers where the user was, and so nothing can offer a return.

The cost grows with depth. Say the pane shows an object A, the user drills into its Marker M, and from there into the label L of that marker. Under the present code selectedObject goes A, M, L, and each assignment discards the one before it. Getting back to A means selecting it again elsewhere in the designer, and getting back to M means doing that and then drilling down once more.

What is missing is a record of the path, and a stack fits it. Drilling pushes the object that is displayed, and going back pops it. With the same example the stack holds A while M is shown, and A with M on top while L is shown. One step back pops M and shows it with A still underneath; a second step shows A with an empty stack.

I push the selectedObject field rather than whatever the host last assigned. The comments say that a simple item is swapped for its owner, so the two can differ. The user expects to return to what was on screen, and the field holds exactly that.

The harder question is how to tell a drill-down from an ordinary selection, because both go through the SelectedObject setter today. I split them. The try/catch that builds the panes and turns an exception into a title moves unchanged into a private method, showObject. Drilling down and going back call that method directly, while the setter first deals with the path and then calls it. Error handling therefore stays the same on all three routes.

In the setter, a different object means the user has gone somewhere else, so the path is cleared. If it survived, the way back would lead to something unrelated to the current selection. Reassigning the object already displayed is different: a host probably does that to refresh the panes after a change, and losing the path there would make it vanish for no reason the user could see. A reference comparison separates the two cases, and equality by value would be wrong, since two distinct markers may well compare equal.

Clearing has one trap. The existing comment in the setter notes that an empty parent list throws on parents[0], and the exception ends up as the title. That happens before the panes are replaced, so a link left over from the old path would stay on screen with nothing behind it. I take the link out of panelProperties at the moment the path is cleared, which covers that failure as well. Removing a control that is not in the collection does nothing, so no extra check is needed.

For the visible part I want something that needs no new resource text, since the strings live outside this class. An arrow followed by the type name of the object on top of the stack says enough, and the name goes through ChartUtilities.SplitPascalCase, the helper already used for splitting names. For a Marker on top of the stack the link probably reads as the arrow and "Marker"; the exact spacing of compound names is up to that helper.

The link goes inside panelProperties instead of beside it. The layout of the outer box comes from resources, and squeezing another control in there would mean touching designer-generated code. The list is emptied on every rebuild and every pane docks to the top, so a control added before any pane ends up above them all. Each later pane is brought to the front, which leaves the link at the last index. The final ScrollControlIntoView call targets that index, so it now brings the link into view when there is one. Its comment speaks of the first pane added, so I correct it.

I create the link once in the constructor and reuse it. Rebuilding only takes controls out of the panel, so a fresh link per rebuild would pile up undisposed controls. A single link spends most of its life outside the panel, though, where disposing the parent does not reach it, so Dispose has to release it explicitly. If it happens to be in the panel at that moment, being disposed again through the parent is harmless.

A keyboard route matters because this is an editing pane and focus usually sits in an editor. Overriding ProcessCmdKey lets the pane see the key while a child has focus. I choose Alt+Left because it is the familiar key for going back; plain Backspace would take a key that text editors need. When the path is empty the key falls through to the base call, so the host still gets it. One thing to check by hand is an editor that only commits its value when it loses focus, because the shortcut does not move focus to the link first as a click does.

Order matters inside both steps. The push has to come before showObject, because the link text is taken from the top of the stack while the list is being rebuilt. The pop has to come before it for the same reason, otherwise the link would name the object being shown instead of the one above it. A null DisplayedObjectValue still changes nothing, and nothing is pushed in that case.

Going back rebuilds the panes from the object itself, so changes made while drilled in appear as long as the drilled value belongs to its parent and is not a copy. It probably does, since drill-down editing would be pointless otherwise. The stack holds strong references, but only to objects along the current path, and a new outside selection drops them.

A test should pin the A, M, L walk: after two drill-downs, two steps back give M and then A, and the link is gone at A. It should also check that assigning an unrelated object while M is shown removes the link and leaves Alt+Left unhandled by the pane, and that assigning M again keeps the link with its target. A last case should assign an item whose selection fails on an empty parent list while drilled in, and expect the error title with no link left behind.

@@ -4,8 +4,9 @@
  * owner, then each property whose type maps to a known chart type gets an editor wrapped in a
  * CustomPropertyPane, and finally the title is rebuilt. Static maps tie property types to base
  * types and to template objects cloned for each pane. Marker and LabelInfo panes offer drill-down,
- * which makes the drilled value the new selection. Without SetGraphControl, an item with a single
- * parent resolves to that parent instead of the graph.
+ * which makes the drilled value the new selection; a link above the panes and Alt+Left lead back
+ * along that path. Without SetGraphControl, an item with a single parent resolves to that parent
+ * instead of the graph.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,18 @@
 		/// </summary>
 		private SharpGraph graphControl;
 
+		/// <summary>
+		/// The objects left behind by drilling down, the most recent one on top. Each entry is the
+		/// object that was displayed, which can differ from the value assigned to SelectedObject.
+		/// </summary>
+		private Stack<object> drillDownPath = new Stack<object>();
+
+		/// <summary>
+		/// Leads back to the object on top of drillDownPath. It is created once and sits in
+		/// panelProperties only while the path is not empty.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel drillUpLink;
+
 		#endregion Class Data
 
 		#region Class Methods
@@ -62,6 +75,7 @@
 		{
 			// This call is required by the Windows.Forms Designer
 			InitializeComponent();
+			createDrillUpLink();
 		}
 
 		public void SetGraphControl(SharpGraph graphControl)
@@ -100,20 +114,17 @@
 			}
 			set
 			{
-				try
-				{
-					// Any exception that escapes pane building, such as parents[0] on an empty
-					// parent list, lands in the catch and is shown as the title instead of
-					// propagating.
-					internalSetSelectedObject(value);
-					setTitleByObject(selectedObject);
-				}
-				catch (Exception ex)
-				{
-					// Passing the exception makes setTitleByObject format its message with the
-					// cannot-show text.
-					setTitleByObject(ex);
-				}
+				// A different object selected from outside makes the way back meaningless.
+				// Assigning the object already displayed only refreshes the panes, so the path
+				// is kept then.
+				if (!object.ReferenceEquals(value, selectedObject))
+				{
+					drillDownPath.Clear();
+					// The link goes with the path, even if the new selection fails before the
+					// panes are replaced.
+					panelProperties.Controls.Remove(drillUpLink);
+				}
+				showObject(value);
 			}
 		}
 
@@ -128,6 +139,9 @@
 		{
 			if (disposing)
 			{
+				// The link is outside the control tree whenever the path is empty, so the base
+				// class does not always reach it.
+				drillUpLink.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -258,6 +272,15 @@
 				}
 				panelPropertiesBox.SuspendLayout();
 
+				// Added before any pane, the link stays at the back of the z-order and docks above
+				// all of them.
+				if (drillDownPath.Count > 0)
+				{
+					Type parentType = drillDownPath.Peek().GetType();
+					drillUpLink.Text = "\u2190 " + ChartUtilities.SplitPascalCase(parentType.Name);
+					panelProperties.Controls.Add(drillUpLink);
+				}
+
 				// A series only gets panes for the names its chart config lists, looked up in its
 				// Properties descriptors; names not found there or types with no editor are
 				// skipped.
@@ -338,8 +361,9 @@
 			{
 				ResumeLayout(false);
 			}
-			// Controls[Count - 1] is the first pane added, which docks at the top, so the view
-			// scrolls back to the top of the list.
+			// Controls[Count - 1] is the first control added, the drill-up link if there is one and
+			// the first pane otherwise. It docks at the top, so the view scrolls back to the top of
+			// the list.
 			if (panelProperties.Controls.Count > 0)
 				panelProperties.ScrollControlIntoView(panelProperties.Controls[panelProperties.Controls.Count - 1]);
 		}
@@ -352,8 +376,73 @@
 			object newSelectedObject = sender.DisplayedObjectValue;
 			if (newSelectedObject != null)
 			{
-				SelectedObject = newSelectedObject;
-			}
+				// The push comes first because the link is labelled from the top of the path while
+				// the panes are rebuilt.
+				drillDownPath.Push(selectedObject);
+				showObject(newSelectedObject);
+			}
+		}
+
+		/// <summary>
+		/// Displays the object without touching the drill-down path.
+		/// </summary>
+		private void showObject(object value)
+		{
+			try
+			{
+				// Any exception that escapes pane building, such as parents[0] on an empty
+				// parent list, lands in the catch and is shown as the title instead of
+				// propagating.
+				internalSetSelectedObject(value);
+				setTitleByObject(selectedObject);
+			}
+			catch (Exception ex)
+			{
+				// Passing the exception makes setTitleByObject format its message with the
+				// cannot-show text.
+				setTitleByObject(ex);
+			}
+		}
+
+		/// <summary>
+		/// Goes back one level to the object that was displayed before the last drill-down.
+		/// </summary>
+		private void drillUp()
+		{
+			if (drillDownPath.Count > 0)
+			{
+				// Popping first leaves the next level up on top, which is what the link must name
+				// once the parent is displayed.
+				object parent = drillDownPath.Pop();
+				showObject(parent);
+			}
+		}
+
+		private void createDrillUpLink()
+		{
+			drillUpLink = new System.Windows.Forms.LinkLabel();
+			drillUpLink.Name = "drillUpLink";
+			drillUpLink.AutoSize = true;
+			drillUpLink.Dock = System.Windows.Forms.DockStyle.Top;
+			drillUpLink.Padding = new System.Windows.Forms.Padding(3);
+			drillUpLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(drillUpLink_LinkClicked);
+		}
+
+		private void drillUpLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			drillUp();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Command keys reach the pane while one of its editors has the focus. With no level to
+			// go back to, Alt+Left is left to the host.
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && drillDownPath.Count > 0)
+			{
+				drillUp();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private enum TypeKind
